Selecting rights for a module can send blank or repeated right numbers. For example, an empty id, a stray comma, a space after a comma or the same box ticked twice each still trigger a stored-procedure call. The batch should insert each non-blank right once and skip the database entirely when nothing is selected.

With flag=add, Page_Load splits the id value on commas and turns every entry into one exec line. Each line binds the entry's value as @right_no plus the index. Nothing filters the entries. An empty id yields one empty entry, so the procedure runs once with "". An input such as "12,,12, 30" produces four calls: two for "12", one with "" and one with " 30", leading space included. The second Split on each entry is a no-op, since the entries already hold no commas. I want the batch to send only real right numbers, once each.

The simplest approach is to handle this while the batch is built. I trim each entry, skip it if it is empty or already in a small ArrayList of seen values, and otherwise add it. The parameter names need a separate counter instead of the loop index, so skipped entries leave no gaps. This keeps @right_no0, @right_no1 and so on contiguous and keeps each name paired with its own exec line. I could split with an option that removes empty entries, but that would not catch whitespace-only pieces or duplicates. A trim-and-check in the loop covers all three cases in one spot. The redundant inner Split goes away because Trim replaces it.

If nothing survives the filter, the command text stays empty. Sending an empty batch is pointless, so ExecuteNonQuery only runs when the counter is above zero. The command is still disposed, the finally still closes the connection, and the redirect to app_mod_add.aspx still happens. The user returns to the module page just as after a successful insert. Two comments become false: the one claiming an empty id still runs one call, and the one describing parameters indexed by loop position. Both need rewording. A test should pin down that "12,,12, 30" issues exactly two calls, that "" issues none but still redirects, and that "5" behaves as before.

Today "12,,12, 30" runs four procedure calls bound to "12", "", "12" and " 30". With the change it runs two, with @right_no0 bound to "12" and @right_no1 bound to "30". An empty id today runs one call with ""; with the change no query is sent and the page goes straight to the redirect.

@@ -97,9 +97,11 @@
                 {
                 string sql1 = "";
                 string right_no = "";
-                // Example: rights "12,30,31" splits into three entries; an empty id yields one
-                // empty entry, so one call still runs.
+                // Example: rights "12,30,31" splits into three entries; blank and repeated entries
+                // are skipped below, so an empty id runs no call at all.
                 string[] str_right = rights.Split(',');
+                ArrayList right_list = new ArrayList();
+                int right_count = 0;
 
                 SqlCommand sqlCommand = new SqlCommand();
                 sqlCommand.Connection = sqlConnection;
@@ -109,20 +111,28 @@
                 sqlCommand.Parameters.AddWithValue("@mod_no", mod_no);
                 for (int i = 0; i < str_right.Length; i++)
                 {
-                    // Each entry already holds no commas, so the second Split returns it unchanged
-                    // and [0] is the whole number.
-                    right_no = str_right[i].Split(',')[0].ToString();
+                    // Trim each entry and skip blanks and repeats so every right is inserted once.
+                    right_no = str_right[i].Trim();
+                    if (right_no == "" || right_list.Contains(right_no))
+                    {
+                        continue;
+                    }
+                    right_list.Add(right_no);
                     // For "12,30" this builds two lines calling the procedure with @right_no0 and
-                    // @right_no1, bound to "12" and "30"; the indexed names keep each call's value
-                    // distinct.
-                    sql1 = sql1 + "\n exec eip_united_application_model_rightInsProc @right_no" + i + ",@mod_no\n";
-                    sqlCommand.Parameters.AddWithValue("@right_no" + i, right_no);
+                    // @right_no1, bound to "12" and "30"; the counter keeps the names contiguous
+                    // when entries are skipped.
+                    sql1 = sql1 + "\n exec eip_united_application_model_rightInsProc @right_no" + right_count + ",@mod_no\n";
+                    sqlCommand.Parameters.AddWithValue("@right_no" + right_count, right_no);
+                    right_count++;
                 }
                 str_right = null;
                 sqlCommand.CommandText = sql1;
-                // All calls run in one round trip; if any fails, the exception leaves the try and
-                // no redirect is written.
-                sqlCommand.ExecuteNonQuery();
+                // All calls run in one round trip, and only when at least one right remains; if any
+                // fails, the exception leaves the try and no redirect is written.
+                if (right_count > 0)
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
                 sqlCommand.Dispose();
                 }
                 finally
